Listing a device's profiles can still leak a raw InfrastructureException. The sequence handed back is whatever the mapper returned, so when it is read lazily, the caller's own loop repeats the read outside any handling, with no critical log entry and no localized message. Listing should return a complete snapshot that needs no further reading and does not follow later changes in the mapper. The get, save and delete operations should also share one rule for turning storage failures into domain errors, instead of three copies. Existing log texts and error messages must stay as they are.

GetAll asks the mapper for a sequence, calls Count() on it for the debug line, and returns that same sequence. All of this sits in a try block that catches InfrastructureException, so it looks covered. The cover ends at the return statement, though. If the mapper yields its profiles lazily, Count() walks the sequence once under the handler, and the caller's foreach walks it a second time with no handler around it. The comment above the count already admits the double walk. It does not mention that the second walk is unprotected.

Take a lazy sequence of two profiles whose source becomes unreadable between the two walks. Under the present lines the log says "2 profile(s) were loaded", GetAll returns normally, and the caller's loop then gets an InfrastructureException. No critical entry is written, and Resources.ErrorGet is never used. With the new lines the single walk happens inside the handled operation, so the caller holds a list of two and never touches the source again. If the source fails during that one walk, the critical entry is written and a DomainException carrying Resources.ErrorGet comes out, with the original exception as its inner exception.

The fix for that part is to call ToList() on the mapper's result while still under the handler, then take the number from the list's Count property. A null result from the mapper behaves as before: both Count() and ToList() throw ArgumentNullException for a null source, and nothing here catches it. The return type stays IEnumerable<Profile>, so callers compile unchanged. I keep the list private to each call and do not hold it in the service, because the next call to GetAll must still see what the mapper has at that moment.

A caller can notice one difference. If a mapper hands out its own in-memory list of three profiles today, the caller holds that very list, and a fourth profile saved later shows up in it. Deleting a profile while looping over it can also break the loop. After the change the caller holds three profiles until it asks again. I think this is the right contract for a method called GetAll, but it is a change, so the task has to say so. The Profile objects themselves are not copied. Code that edits a profile taken from an in-memory list and then passes it to Save still works on the same instance.

The second part is the handling itself. Get, save and delete each carry a catch block of the same shape: write a critical line that ends in ". Exception: " and the exception, then throw the result of NewDomainException with the matching resource. Only the opening of the log text and the resource differ. The gap in GetAll comes from where the protected region ends, and three separate regions are three chances to get that wrong. I want one method that owns the try and the catch, with each operation supplying its work and its two texts.

A smaller option is to keep the three try blocks and share only the body of the catch. That removes some repetition, but each method still decides for itself what lies inside the handler, which is exactly the decision that went wrong here. Passing the whole operation to TranslateFailures makes the boundary plain: what is in the lambda is covered. The cost is an extra frame or two in stack traces, which I accept. I need a generic form because GetAll returns a value, and a thin Action form so that Save and Delete need no dummy result of their own.

I pass the two texts as delegates and not as ready strings. Today the save text reads profile.Name only once something has failed, and the resource is looked up only at the throw. Building both up front would move that work onto every successful call and could pick up a name or language from before the mapper ran. With delegates the order also holds: the critical line is written first, and the resource is read after it.

The log texts come out identical. For a profile named "Quiet", a failed save logs "Cannot save profile 'Quiet'. Exception: " followed by the exception, both before and after. Delete keeps its shorter "Cannot delete profile" text, since the wording is not the subject here. One thing still has to be checked: if Log.Critical records the name of the calling member, that name will now be the shared method for all three operations. The message text names the operation anyway, so this probably does little harm.

Nothing needs to change around the service. The composition root and the tests build ProfileService from a mapper and wrap it in ProfileNameUniquenessValidator, and neither the constructor nor the public signatures move. That validator probably reads the existing profiles before it saves, so a settled list suits it at least as well as a live sequence.

A test should use a mapper whose FindByDevice is an iterator that counts its walks. After GetAll and two loops over the result, the count must be one. A second iterator that yields one profile and then throws InfrastructureException must make GetAll itself throw DomainException, with the original as InnerException. Adding to a list-backed mapper after GetAll must leave the earlier result alone. Save and Delete each deserve a failing mapper that pins their own resource message, because swapping those two arguments is the easiest slip in this rewrite. An exception of another type should pass through all three operations untouched.

@@ -3,6 +3,7 @@
  * InfrastructureException from the mapper is logged as critical and rethrown as a DomainException.
  * Its message is the localized resource that matches the operation (get, save or delete), and the
  * original exception becomes the inner exception. Other exceptions are not caught.
+ * A listing is read in full before it is returned, so reading it later cannot fail in the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,25 @@
 
         public IEnumerable<Profile> GetAll(Device device)
         {
-            try
+            return TranslateFailures(() =>
             {
                 Log.Debug("Getting all profiles from profile mapper");
 
-                var result = profileMapper.FindByDevice(device);
+                // The mapper may yield profiles lazily. ToList() reads them all here, where a
+                // failure is still translated, and the caller gets a snapshot.
+                var result = profileMapper.FindByDevice(device).ToList();
 
-                // Count() enumerates the result once here, and the caller enumerates it again.
-                Log.Debug($"{result.Count()} profile(s) were loaded");
+                Log.Debug($"{result.Count} profile(s) were loaded");
 
                 return result;
-            }
-            catch (InfrastructureException e)
-            {
-                Log.Critical("Cannot get profiles from ProfileMapper. Exception: " + e);
-
-                throw NewDomainException(Resources.ErrorGet, e);
-            }
+            },
+            () => "Cannot get profiles from ProfileMapper",
+            () => Resources.ErrorGet);
         }
 
         public void Save(Profile profile, Device device)
         {
-            try
+            TranslateFailures(() =>
             {
                 // Reads profile.Name and device.ModelName. A null profile or device therefore
                 // throws NullReferenceException, which the InfrastructureException handler does
@@ -58,19 +56,15 @@
                     $"Trying to save profile '{profile.Name}' for device '{device.ModelName}' using profile mapper...");
                 profileMapper.Save(profile, device);
                 Log.Information("Profile saved successfully");
-            }
-            catch (InfrastructureException e)
-            {
-                // The catch block also reads profile.Name.
-                Log.Critical($"Cannot save profile '{profile.Name}'. Exception: {e}");
-
-                throw NewDomainException(Resources.ErrorSave, e);
-            }
+            },
+            // The failure text also reads profile.Name.
+            () => $"Cannot save profile '{profile.Name}'",
+            () => Resources.ErrorSave);
         }
 
         public void Delete(Profile profile, Device device)
         {
-            try
+            TranslateFailures(() =>
             {
                 // Interpolates the profile object itself, so its ToString output appears in the
                 // log, not its Name.
@@ -78,14 +72,37 @@
                     $"Deleting the profile '{profile}' for device '{device.ModelName}' using profile mapper...");
                 profileMapper.Delete(profile, device);
                 Log.Information("Profile deleted successfully");
+            },
+            // The message leaves out the profile, unlike the save failure message.
+            () => "Cannot delete profile",
+            () => Resources.ErrorDelete);
+        }
+
+        // Runs the operation at once. An InfrastructureException is logged as critical and rethrown
+        // as a DomainException. Both texts are built only when the operation has failed.
+        private static T TranslateFailures<T>(Func<T> operation, Func<string> logText, Func<string> userMessage)
+        {
+            try
+            {
+                return operation();
             }
             catch (InfrastructureException e)
             {
-                // The message leaves out the profile, unlike the save failure message.
-                Log.Critical($"Cannot delete profile. Exception: {e}");
+                Log.Critical($"{logText()}. Exception: {e}");
 
-                throw NewDomainException(Resources.ErrorDelete, e);
+                throw NewDomainException(userMessage(), e);
             }
+        }
+
+        private static void TranslateFailures(Action operation, Func<string> logText, Func<string> userMessage)
+        {
+            TranslateFailures(() =>
+            {
+                operation();
+                return true;
+            },
+            logText,
+            userMessage);
         }
 
         private static DomainException NewDomainException(string message, InfrastructureException innerException)
